When delayed payroll ends an employee's range before the declaration does, someone hired after that point is still declared in Complete and TDS messages, through an activity period found in the remaining days. Their sick leave or other absences in those same days are dropped, so the declaration shows activity without the matching inactivity. Absences there should be declared under the usual rules: not excluded, with a motif, and inside a declared activity period. Presence, activity and inactivity should agree on which days count for an employee. Employer attestations, other messages and employees without such a late entry must give the same result as today.

The preparation of one employee answers the same question in several places: which days does this declaration cover for this person? The contract search, the presence test, the activity periods and the inactivity periods each start from `_dadsuStockee.DateDebut` and `_dadsuStockee.DateFin`, pass both by reference to `GereDecalagePaie`, and go on with whatever comes back. Each has its own copy of that opening, and the copies do not all end with the same idea of the range.

The difference is the stretch after the moved end. In `_salarieEstPresent`, for Complete and TDS, an employee whose `DateEntree` is later than `dateMax` but not later than the declaration end counts as present. `PrepareGenerationPeriodesActivites` repeats the same three comparisons, then searches from the day after `dateMax` to the declaration end and adds the periods that cover the year's last Friday. Two steps therefore know about the extra stretch.

`PrepareGenerationPeriodesInactivites` does not. Outside an attestation it takes the reference date of an absence, which is the validity date or else the end date, and requires `dateToTest.IsBetween(dateMin, dateMax)` before it looks at the activity periods. A date in the extra stretch fails that first test, so the second one, which it could pass, never runs. Since every existing inactivity period starts out as obsolete, a stored period for such an absence is also deleted at the end of the run.

Take a declaration from 01/01 to 31/12 whose range is moved to end on 30/11, and an employee who enters on 10/12. The present lines find 30/11 before 31/12 and 10/12 inside the gap, and search 01/12 to 31/12. Suppose that search yields a period from 10/12 to 31/12. The last Friday of December always falls between 25/12 and 31/12, so the period is added. An absence from 12/12 to 20/12 without a validity date is then tested on 20/12, which is after 30/11, and nothing is stored for it.

With the new lines the same employee gets a range that ends on 30/11 plus a complement from 01/12 to 31/12. The date 20/12 is outside the first part but inside the complement, and it also lies in the activity period from 10/12 to 31/12. The absence is stored with its own dates, 12/12 to 20/12. For an employee who has been there all year, an absence from 10/02 to 20/02 is tested on 20/02 both before and after, passes the main range, and depends only on the activity periods as it does now.

The smallest repair would be to raise `dateMax` to the declaration end in the inactivity method when the late-entry condition holds. I do not want that, because it would be a third copy of a condition that has already been forgotten once. It would also blur two things the activity search keeps apart: the main range, where every period counts, and the rest of the year, where only periods covering the last Friday do.

So I give the idea a type of its own, `PlageDeclaration`, holding the main start and end and, when there is one, the complement. `_calculePlageDeclaration` is the one place that reads the declaration dates, calls `GereDecalagePaie` and decides on the complement. It compares exactly as the two present copies do: the moved end strictly before the declaration end, the entry strictly after the moved end, and the entry on or before the declaration end. It is private and nested, since nothing outside this class needs it.

The complement must not become a way around the activity test. `Contient` only replaces the range check; `_estDansPeriodeActivite` still has to find a stored activity period around the same date. This matters for an employee who enters after the last Friday, say on 31/12 in a year where that Friday is 28/12. The complement exists, but no period found there covers the Friday, so none is added and the absence has nothing to attach to. Declaring it would only create the opposite mismatch. The test relies on activity periods being prepared before inactivity periods, and the code that drives the preparation does call them in that order.

The employer attestation follows other rules: its range ends at the latest activity period, and its absences are clipped to that range rather than tested on one date. I keep those rules but move them to `_calculePlageAttestation` and `_prepareGenerationAbsenceAttestation`, so that the main method chooses between two named cases instead of carrying both inline. The end stays null when there is no activity period, and the comparison against it is written the same way. This range never has a complement.

For activity periods, `_recherchePeriodesActivites` takes over both searches. It returns straight after the first one when there is no complement; otherwise it searches the complement and applies the last Friday rule unchanged. The synthetic period given to an employee forced to Oui keeps using the main start and end. I do not stretch it into the complement, because that would alter what a forced employee gets, which is a separate question.

The contract search needs care. It uses the moved start but reads bulletins up to `_dadsuStockee.DateFin`, not up to the moved end. It is tempting to align that end too, yet it already covers the complement, and shortening it could change the dates written for contracts of employees who have no late entry. I take only the start from the shared range and leave the end alone, with a comment saying so.

In `_salarieEstPresent`, a complement makes the employee present at once, as the present condition does, and the bulletin, situation change and absence queries still run on the main range when nothing earlier has succeeded. I pass the `salariePoste` argument on to the range calculation rather than reading it again from the employee, so the entry date comes from the same object as today.

One consequence deserves attention. The activity found in the complement is probably picked up again by the following declaration, whose moved start would reach back over those days, and an absence there could then appear in both. That would already be so for the activity period itself, so the absence merely follows it. Whether the recipients want it in both still has to be checked, but an activity period without its absence is the worse of the two.

A test should pin the December case first: entry on 10/12, moved end on 30/11, absence from 12/12 to 20/12, and one inactivity period expected with those dates for both Complete and TDS. Next to it I want the same data under IP, which has no complement and stores nothing, an excluded absence, one without a motif, and one whose validity date is 05/12, before the entry, which must fail the activity test. A second run on the same declaration should keep the stored period instead of deleting it, and an attestation should still clip its absences as it does now.

@@ -4,8 +4,9 @@
  * links to mutual, provident and insurance contracts, and each establishment's fee lines. Most
  * steps follow the same pattern: look up the existing record by its key, create it through
  * DeclarationDADSUManager if it is missing, or else take it off an "obsolete" list, and finally
- * delete whatever is still on that list. Date ranges are usually first passed through
- * GereDecalagePaie, which can move them for monthly declarations. Two Guid lists link the steps:
+ * delete whatever is still on that list. The days searched for one employee usually come from a
+ * PlageDeclaration: the range returned by GereDecalagePaie, which can move it for monthly
+ * declarations, plus the days left after it for a late entry. Two Guid lists link the steps:
  * the included establishments limit the search for activity periods, and the used establishments,
  * filled from activity periods and fees, decide which Auto establishments
  * _nettoyageGenerationEtablissements keeps.
@@ -69,6 +70,61 @@
 
         #region Methodes Preparation de la DADSU
         /// <summary>
+        /// Days covered by the declaration for one employee. The main range runs from DateDebut to
+        /// DateFin. The complement, when there is one, runs from the day after DateFin to the end
+        /// of the declaration. It exists only for an employee who entered during those days.
+        /// </summary>
+        private sealed class PlageDeclaration {
+            public readonly UbiDate DateDebut;
+            public readonly UbiDate DateFin;
+            /// <summary>The two complement dates are set only when this is true.</summary>
+            public readonly bool AvecComplement;
+            public readonly UbiDate DateDebutComplement;
+            public readonly UbiDate DateFinComplement;
+
+            /// <summary>Range without complement.</summary>
+            public PlageDeclaration(UbiDate dateDebut, UbiDate dateFin) {
+                DateDebut = dateDebut;
+                DateFin = dateFin;
+            }
+
+            /// <summary>Range followed by a complement ending at dateFinComplement.</summary>
+            public PlageDeclaration(UbiDate dateDebut, UbiDate dateFin, UbiDate dateFinComplement)
+                : this(dateDebut, dateFin) {
+                AvecComplement = true;
+                DateDebutComplement = dateFin.AddDays(1);
+                DateFinComplement = dateFinComplement;
+            }
+
+            /// <summary>True if the date is in the main range or in the complement.</summary>
+            public bool Contient(UbiDate date) {
+                if (date.IsBetween(DateDebut, DateFin)) return true;
+                return AvecComplement && date.IsBetween(DateDebutComplement, DateFinComplement);
+            }
+        }
+
+        /// <summary>
+        /// Computes the range of the employee for every message except the employer attestation.
+        /// For Complete and TDS, a complement is added when the delayed payroll ends the range
+        /// before the declaration end and the employee joined after that point. For example, with a
+        /// declaration from 01/01 to 31/12, a shifted end of 30/11 and an entry on 10/12, the
+        /// complement covers 01/12 to 31/12.
+        /// </summary>
+        private PlageDeclaration _calculePlageDeclaration(ISalarie salarie, ISalarieDADSU salarieDadsu, ISalariePoste salariePoste) {
+            UbiDate dateMin = _dadsuStockee.DateDebut;
+            UbiDate dateMax = _dadsuStockee.DateFin;
+            bool decalagePaieN = false;
+            GereDecalagePaie(_dadsuStockee, salarie, salarieDadsu, MainManager, ref dateMin, ref dateMax, ref decalagePaieN, ValeursDADSUEnCours);
+
+            if (_dadsuStockee.Message == MessageDADSU.Complete || _dadsuStockee.Message == MessageDADSU.TDS) {
+                if (dateMax < _dadsuStockee.DateFin && salariePoste.DateEntree > dateMax && salariePoste.DateEntree <= _dadsuStockee.DateFin) {
+                    return new PlageDeclaration(dateMin, dateMax, _dadsuStockee.DateFin);
+                }
+            }
+            return new PlageDeclaration(dateMin, dateMax);
+        }
+
+        /// <summary>
         /// Runs only for Complete and IP messages. It gathers the employee's external contracts
         /// with Mutuelle, Prevoyance or Assurance bodies that are not flagged NePasDeclarerDADSU.
         /// It then updates their dates from every bulletin in the period that has a rubric tagged
@@ -91,14 +147,11 @@
             }
             if (_readSalarieContratsExternes.Count > 0) {
                 //Recherche des valeurs dans les bulletins
-                UbiDate dateDebut = _dadsuStockee.DateDebut;
-                UbiDate dateFin = _dadsuStockee.DateFin;
-                bool decalagePaieN = false;
-                // This can shift dateDebut for a delayed payroll. The bulletin search below uses
-                // the shifted start but takes its end from _dadsuStockee.DateFin, not from the
-                // shifted dateFin.
-                GereDecalagePaie(_dadsuStockee, salarie, salarie.SalarieDADSU, MainManager, ref dateDebut, ref dateFin, ref decalagePaieN, ValeursDADSUEnCours);
-                string scriptBulletins = CstBulletin.ScriptDansPeriode(RechercheDate.DateDebutAvecRecouvrement, dateDebut, _dadsuStockee.DateFin);
+                PlageDeclaration plage = _calculePlageDeclaration(salarie, salarie.SalarieDADSU, salariePoste);
+                // The bulletin search uses the start of the range, which a delayed payroll can
+                // shift, but takes its end from _dadsuStockee.DateFin, so it always covers the
+                // complement as well.
+                string scriptBulletins = CstBulletin.ScriptDansPeriode(RechercheDate.DateDebutAvecRecouvrement, plage.DateDebut, _dadsuStockee.DateFin);
                 foreach (IBulletin bulletin in salariePoste.Bulletins.SuchThat(scriptBulletins)) {
                     foreach (IBulletinRubrique bulletinRubrique in bulletin.BulletinRubriques) {
                         // Only rubrics tagged with a contract id are matched. One rubric updates
@@ -341,24 +394,10 @@
             if (dadsuSalarie != null) {
                 ISalarie salarie = salarieDadsu.Salarie;
                 ISalariePoste salariePoste = salarie.SalariePoste;
-                UbiDate dateMin, dateMax;
                 UbiList<IDADSUSalariePeriodeInactivite> periodesInactiviteObsolete;
 
-                // For an employer attestation, the range runs from the declaration start to the
-                // latest end of the employee's activity periods. dateMax stays null if the
-                // employee has no activity period.
-                if (_dadsuStockee.Message == MessageDADSU.AttestationEmployeur) {
-                    dateMin = _dadsuStockee.DateDebut;
-                    dateMax = null;
-                    foreach (IDADSUSalariePeriodeActivite periodesAc in dadsuSalarie.DADSUSalariePeriodesActivite) {
-                        if (dateMax == null || dateMax < periodesAc.DateFin) dateMax = periodesAc.DateFin;
-                    }
-                } else {
-                    dateMin = _dadsuStockee.DateDebut;
-                    dateMax = _dadsuStockee.DateFin;
-                    bool decalagePaieN = false;
-                    GereDecalagePaie(_dadsuStockee, salarie, salarieDadsu, MainManager, ref dateMin, ref dateMax, ref decalagePaieN, ValeursDADSUEnCours);
-                }
+                bool estAttestation = _dadsuStockee.Message == MessageDADSU.AttestationEmployeur;
+                PlageDeclaration plage = estAttestation ? _calculePlageAttestation(dadsuSalarie) : _calculePlageDeclaration(salarie, salarieDadsu, salariePoste);
 
                 // Every existing inactivity period starts out as obsolete. Each period matched
                 // below is taken off the list, and the rest are deleted at the end.
@@ -367,37 +406,62 @@
                 foreach (ISalarieAbsenceDADSU salarieAbsenceDADSU in salarieDadsu.SalarieAbsencesDADSU) {
                     // Absences that are excluded or have no motif are ignored.
                     if (!salarieAbsenceDADSU.Exclu && !String.IsNullOrEmpty(salarieAbsenceDADSU.Motif)) {
-                        if (_dadsuStockee.Message != MessageDADSU.AttestationEmployeur) {
-                            // The reference date is the validity date, or the end date if there is
-                            // none. It must fall in the shifted range and inside one of the
-                            // employee's activity periods. For example, an absence from 10/02 to
-                            // 20/02 with no validity date is tested on 20/02. The period is then
-                            // stored with the absence's full dates, not clipped ones.
-                            UbiDate dateToTest = salarieAbsenceDADSU.DateValidite;
-                            if (dateToTest == null) dateToTest = salarieAbsenceDADSU.DateFin;
-                            if (dateToTest.IsBetween(dateMin, dateMax)) {
-                                bool estPresent = false;
-                                foreach (IDADSUSalariePeriodeActivite dadsuSalariePeriodeActivite in dadsuSalarie.DADSUSalariePeriodesActivite) {
-                                    if (dateToTest.IsBetween(dadsuSalariePeriodeActivite.DateDebut, dadsuSalariePeriodeActivite.DateFin)) {
-                                        estPresent = true;
-                                        break;
-                                    }
-                                }
-                                if (estPresent) _prepareGenerationPeriodeInactiviteDADSU(dadsuSalarie, salarieAbsenceDADSU.DateDebut, salarieAbsenceDADSU.DateFin, salarieAbsenceDADSU.DateValidite, salarieAbsenceDADSU.Motif, periodesInactiviteObsolete);
-                            }
-                        } else if (salarieAbsenceDADSU.DateDebut <= dateMax && salarieAbsenceDADSU.DateFin >= _dadsuStockee.DateDebut) {
-                            UbiDate absDateDebut = salarieAbsenceDADSU.DateDebut;
-                            UbiDate absDateFin = salarieAbsenceDADSU.DateFin;
-                            if (absDateDebut < _dadsuStockee.DateDebut) absDateDebut = _dadsuStockee.DateDebut;
-                            if (absDateFin > dateMax) absDateFin = dateMax;
-                            _prepareGenerationPeriodeInactiviteDADSU(dadsuSalarie, absDateDebut, absDateFin, salarieAbsenceDADSU.DateValidite, salarieAbsenceDADSU.Motif, periodesInactiviteObsolete);
-                        }
+                        if (estAttestation) _prepareGenerationAbsenceAttestation(dadsuSalarie, salarieAbsenceDADSU, plage, periodesInactiviteObsolete);
+                        else _prepareGenerationAbsence(dadsuSalarie, salarieAbsenceDADSU, plage, periodesInactiviteObsolete);
                     }
                 }
 
                 foreach (IDADSUSalariePeriodeInactivite periodesInactivite in periodesInactiviteObsolete) {
                     periodesInactivite.Delete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// For an employer attestation, the range runs from the declaration start to the latest end
+        /// of the employee's activity periods. Its end stays null if the employee has no activity
+        /// period, and it never has a complement.
+        /// </summary>
+        private PlageDeclaration _calculePlageAttestation(IDADSUSalarie dadsuSalarie) {
+            UbiDate dateMax = null;
+            foreach (IDADSUSalariePeriodeActivite periodesAc in dadsuSalarie.DADSUSalariePeriodesActivite) {
+                if (dateMax == null || dateMax < periodesAc.DateFin) dateMax = periodesAc.DateFin;
+            }
+            return new PlageDeclaration(_dadsuStockee.DateDebut, dateMax);
+        }
+
+        /// <summary>True if the date lies inside one of the employee's declared activity periods.</summary>
+        private static bool _estDansPeriodeActivite(IDADSUSalarie dadsuSalarie, UbiDate date) {
+            foreach (IDADSUSalariePeriodeActivite periodeActivite in dadsuSalarie.DADSUSalariePeriodesActivite) {
+                if (date.IsBetween(periodeActivite.DateDebut, periodeActivite.DateFin)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The reference date is the validity date, or the end date if there is none. It must fall
+        /// in the range, complement included, and inside one of the employee's activity periods.
+        /// For example, an absence from 10/02 to 20/02 with no validity date is tested on 20/02.
+        /// The period is then stored with the absence's full dates, not clipped ones.
+        /// </summary>
+        private void _prepareGenerationAbsence(IDADSUSalarie dadsuSalarie, ISalarieAbsenceDADSU salarieAbsenceDADSU, PlageDeclaration plage, UbiList<IDADSUSalariePeriodeInactivite> periodesInactiviteObsolete) {
+            UbiDate dateToTest = salarieAbsenceDADSU.DateValidite;
+            if (dateToTest == null) dateToTest = salarieAbsenceDADSU.DateFin;
+            if (!plage.Contient(dateToTest) || !_estDansPeriodeActivite(dadsuSalarie, dateToTest)) return;
+
+            _prepareGenerationPeriodeInactiviteDADSU(dadsuSalarie, salarieAbsenceDADSU.DateDebut, salarieAbsenceDADSU.DateFin, salarieAbsenceDADSU.DateValidite, salarieAbsenceDADSU.Motif, periodesInactiviteObsolete);
+        }
+
+        /// <summary>
+        /// An employer attestation keeps every absence that overlaps its range, clipped to it.
+        /// </summary>
+        private void _prepareGenerationAbsenceAttestation(IDADSUSalarie dadsuSalarie, ISalarieAbsenceDADSU salarieAbsenceDADSU, PlageDeclaration plage, UbiList<IDADSUSalariePeriodeInactivite> periodesInactiviteObsolete) {
+            if (salarieAbsenceDADSU.DateDebut <= plage.DateFin && salarieAbsenceDADSU.DateFin >= plage.DateDebut) {
+                UbiDate absDateDebut = salarieAbsenceDADSU.DateDebut;
+                UbiDate absDateFin = salarieAbsenceDADSU.DateFin;
+                if (absDateDebut < plage.DateDebut) absDateDebut = plage.DateDebut;
+                if (absDateFin > plage.DateFin) absDateFin = plage.DateFin;
+                _prepareGenerationPeriodeInactiviteDADSU(dadsuSalarie, absDateDebut, absDateFin, salarieAbsenceDADSU.DateValidite, salarieAbsenceDADSU.Motif, periodesInactiviteObsolete);
             }
         }
 
@@ -466,6 +530,22 @@
         }
 
         /// <summary>
+        /// Searches the main range, then the complement when there is one. From the complement,
+        /// only periods that cover the year's last Friday are added.
+        /// </summary>
+        private List<ISalariePeriodeActivite> _recherchePeriodesActivites(ISalarieDADSU salarieDadsu, PlageDeclaration plage, List<Guid> guidEtablissementsInclus) {
+            List<ISalariePeriodeActivite> periodesActivites = MainManager.DeclarationDADSUManager.GetPeriodesActivitesSalarieDADSU(this, salarieDadsu, plage.DateDebut, plage.DateFin, guidEtablissementsInclus);
+            if (!plage.AvecComplement) return periodesActivites;
+
+            UbiDate dernierVendrediAnnee = UbiDate.FromNullableDateTime(DADSUDateHelper.DernierVendrediAnnee(_dadsuStockee.DateFin.Year));
+            var periodesComplement = MainManager.DeclarationDADSUManager.GetPeriodesActivitesSalarieDADSU(this, salarieDadsu, plage.DateDebutComplement, plage.DateFinComplement, guidEtablissementsInclus);
+            foreach (var periode in periodesComplement) {
+                if (periode.DateDebut <= dernierVendrediAnnee && periode.DateFin >= dernierVendrediAnnee) periodesActivites.Add(periode);
+            }
+            return periodesActivites;
+        }
+
+        /// <summary>
         /// Ensures the employee has a record in the declaration, then refreshes the contracts
         /// before the periods so that the period-contract links use current contract dates. Periods
         /// are then computed, filtered, inserted or updated, and each one adds its establishment to
@@ -491,32 +571,13 @@
             List<IDADSUSalariePeriodeActivite> periodesActiviteObsolete = dadsuSalarie != null ? new List<IDADSUSalariePeriodeActivite>(dadsuSalarie.DADSUSalariePeriodesActivite) : null;
             List<ISalariePeriodeActivite> lstSalariePeriodeActivites = null;
             if (_dadsuStockee.Message != MessageDADSU.AttestationEmployeur) {
-                UbiDate dateMin = _dadsuStockee.DateDebut;
-                UbiDate dateMax = _dadsuStockee.DateFin;
-                bool decalagePaieN = false;
-                GereDecalagePaie(_dadsuStockee, salarie, salarieDadsu, MainManager, ref dateMin, ref dateMax, ref decalagePaieN, ValeursDADSUEnCours);
+                PlageDeclaration plage = _calculePlageDeclaration(salarie, salarieDadsu, salariePoste);
                 // Recherche des périodes d'activités
-                lstSalariePeriodeActivites = MainManager.DeclarationDADSUManager.GetPeriodesActivitesSalarieDADSU(this, salarieDadsu, dateMin, dateMax, guidEtablissementsInclus);
-                if (_dadsuStockee.Message == MessageDADSU.Complete || _dadsuStockee.Message == MessageDADSU.TDS) {
-                    // When the delayed payroll ends the range before the declaration end and the
-                    // employee joined after that point, the tail of the year is also searched. For
-                    // example, with a declaration from 01/01 to 31/12, a shifted end of 30/11 and
-                    // an entry on 10/12, the search covers 01/12 to 31/12. Only periods that cover
-                    // the year's last Friday are added.
-                    if (dateMax < _dadsuStockee.DateFin && salariePoste.DateEntree > dateMax && salariePoste.DateEntree <= _dadsuStockee.DateFin) {
-                        UbiDate dernierVendrediAnnee = UbiDate.FromNullableDateTime(DADSUDateHelper.DernierVendrediAnnee(_dadsuStockee.DateFin.Year));
-                        UbiDate dateMinEnCoursSortie = dateMax.AddDays(1);
-                        UbiDate dateMaxEnCoursSortie = _dadsuStockee.DateFin;
-                        var periodesEnCoursSortie = MainManager.DeclarationDADSUManager.GetPeriodesActivitesSalarieDADSU(this, salarieDadsu, dateMinEnCoursSortie, dateMaxEnCoursSortie, guidEtablissementsInclus);
-                        foreach (var periode in periodesEnCoursSortie) {
-                            if (periode.DateDebut <= dernierVendrediAnnee && periode.DateFin >= dernierVendrediAnnee) lstSalariePeriodeActivites.Add(periode);
-                        }
-
-                    }
-                }
+                lstSalariePeriodeActivites = _recherchePeriodesActivites(salarieDadsu, plage, guidEtablissementsInclus);
 
                 // Filtering applies only when periods were found. Otherwise an employee forced to
-                // Oui gets one synthetic period spanning dateMin to dateMax, with no motifs set.
+                // Oui gets one synthetic period spanning the main range, without the complement
+                // and with no motifs set.
                 if (lstSalariePeriodeActivites.Count > 0) {
                     if(_dadsuStockee.Message == MessageDADSU.IP)
                     {
@@ -529,8 +590,8 @@
                 }
                 else if (dadsuSalarie != null && dadsuSalarie.Declare == DeclareEnum.Oui) {
                     var periodeActivite = (ISalariePeriodeActivite)PaieModel.Instance.DeclarationDADSUModel.SalariePeriodeActiviteModel.CreateObject(this);
-                    periodeActivite.DateDebut = dateMin;
-                    periodeActivite.DateFin = dateMax;
+                    periodeActivite.DateDebut = plage.DateDebut;
+                    periodeActivite.DateFin = plage.DateFin;
                     lstSalariePeriodeActivites.Add(periodeActivite);
                 }
             } else {
@@ -573,30 +634,23 @@
         /// range.
         /// </summary>
         private bool _salarieEstPresent(ISalarieDADSU salarieDADSU, ISalariePoste salariePoste, IDADSUSalarie dadsuSalarie) {
-            UbiDate dateMin = _dadsuStockee.DateDebut;
-            UbiDate dateMax = _dadsuStockee.DateFin;
-            bool decalagePaieN = false;
-            GereDecalagePaie(_dadsuStockee, salarieDADSU.Salarie, salarieDADSU, MainManager, ref dateMin, ref dateMax, ref decalagePaieN, ValeursDADSUEnCours);
-
-            bool estPresent = dadsuSalarie != null && dadsuSalarie.Declare == DeclareEnum.Oui;
-            if (_dadsuStockee.Message == MessageDADSU.Complete || _dadsuStockee.Message == MessageDADSU.TDS) {
-                if (dateMax < _dadsuStockee.DateFin && salariePoste.DateEntree > dateMax && salariePoste.DateEntree <= _dadsuStockee.DateFin) {
-                    estPresent = true;
-                }
-            }
+            PlageDeclaration plage = _calculePlageDeclaration(salarieDADSU.Salarie, salarieDADSU, salariePoste);
+
+            // A complement exists only for an entry after the main range, so it is enough by itself.
+            bool estPresent = plage.AvecComplement || (dadsuSalarie != null && dadsuSalarie.Declare == DeclareEnum.Oui);
             // Vérifie la présence de la personne à des dates particulières
             if (!estPresent) {
-                String strBulletins = CstBulletin.ScriptDansPeriode(RechercheDate.DateDebutAvecRecouvrement, dateMin, dateMax);
+                String strBulletins = CstBulletin.ScriptDansPeriode(RechercheDate.DateDebutAvecRecouvrement, plage.DateDebut, plage.DateFin);
                 estPresent = salariePoste.Bulletins.SuchThat(strBulletins).Count > 0;
             }
             if (!estPresent) {
                 // Changements de situations salariés DADSU
-                String strChgtsSituations = CstSalarieChangementSituationDADSU.ScriptEgalIdSalarieDADSUEtPeriodeDate(salarieDADSU.InstanceId, dateMin, dateMax);
+                String strChgtsSituations = CstSalarieChangementSituationDADSU.ScriptEgalIdSalarieDADSUEtPeriodeDate(salarieDADSU.InstanceId, plage.DateDebut, plage.DateFin);
                 estPresent = salarieDADSU.SalarieChangementsSituationsDADSU.SuchThat(strChgtsSituations).Count > 0;
             }
             if (!estPresent) {
                 // Absences salariés DADSU (déclaratif)
-                String strAbsences = CstSalarieAbsenceDADSU.ScriptEgalIdSalarieDADSUEtPeriodeDate(salarieDADSU.InstanceId, dateMin, dateMax);
+                String strAbsences = CstSalarieAbsenceDADSU.ScriptEgalIdSalarieDADSUEtPeriodeDate(salarieDADSU.InstanceId, plage.DateDebut, plage.DateFin);
                 estPresent = salarieDADSU.SalarieAbsencesDADSU.SuchThat(strAbsences).Count > 0;
             }
             return estPresent;
